When one of the Sybase tests that relies on random draws, a generated debugger call script, a privately reached member or wide decimal ordering fails, the output hardly says why. The draws cannot be replayed, the ordering checks only report true against false, and a renamed private member ends in a bare null reference. Make these failures explain themselves: what the sample held, the whole call script with its parameters, which member is missing on which type, and which two values compared how. Every existing check must stay at least as strict as today.

The weakest point is the tests that draw random values. The decimal test takes 300 strings and asks that at least one starts with "0.", and the date test takes 1000 dates and asks that one falls after minute 57. Neither passes a seed to the generator, so once such a test fails the sample is gone. A second run draws other values and may even pass. Whatever the failure message does not carry is lost.

Today both checks use the collection form of Assert.Contains with a predicate. Its failure says that no element matched, with at best the first few elements, depending on the library version. For a question about the whole sample that is the wrong part. I want to know how the draws are spread, and whether the missing region is empty or merely written in another form.

Take the decimal case with a generator that writes ".7" instead of "0.7". The value is numerically fine and Assert.All with its parse accepts it, but StartsWith("0.") finds nothing. Under the present line I learn only that the predicate has no match. With a summary that groups equal strings and counts them, entries such as ".7 x6" stand at the front of the list and the cause is plain. If instead the list begins at "1.0", the integer part never reaches zero, which is a different fault in the generator.

For the dates, a list of 1000 stamps would be noise, so I describe the sample by its latest value and by counts per five-minute slot. Suppose the generator never passes 00:54:59. The present line says no date matches. The new message gives that latest stamp, the limit 00:57:00 it had to pass, and twelve counts of which the last is 0. If the draws all bunch up in the first slot, the counts show that too, and it points elsewhere than a range cut short.

The condition itself must not shift. Asking whether any date is later than min.AddMinutes(57) is the same as asking whether the maximum is later, as long as the sample is not empty, and it always holds 1000 dates. The comparison stays strict, so a latest date of exactly 00:57:00 still fails. The last slot has no upper limit in the count, so a date equal to max, one hour after min, is still counted there.

The second gap is reflection. The wizard test calls GetField("m_check", ...) and chains SetValue straight onto it, and both connection set-ups do the same with "_version" on Connection. GetField returns null for an unknown name, so a rename gives a NullReferenceException that names nothing. GetMethod for CheckGenerateColumnValue has the same weakness, only later, at Invoke. The compiler cannot warn about any of these strings, so a rename is exactly the case to expect.

I put the lookup in two small generic helpers, one for fields and one for methods, that throw MissingFieldException or MissingMethodException with the type's full name and the member name. These standard exceptions exist for this very situation. I considered listing the private fields that do exist, as a hint at the new name, but the wizard probably holds many fields for its controls and the list would bury the useful part. The binding flags stay instance and non-public, so the same members are found as now.

The debugger tests are the third group. They look for a fragment such as "(5,null)" or "declare @output_1 bigint" in a generated script. When the fragment is missing I need the whole script, and newer versions of the assertion library probably shorten long strings in their messages. The function test makes it worse, because it hands over the text with every space removed, so even a full print is not the script that was generated.

I therefore use one helper that searches the text, with spaces removed when asked, but always prints the script as it was returned. Say the unset @limit came out as 0, giving "(5, 0)". Today the message shows the squeezed text at best. With the helper it says that "(5,null)" is missing with spaces ignored, and prints the real script, where "(5, 0)" can be read directly. In the procedure test the first missing declaration also shows what became of the second, since the whole script is there.

The same message lists the parameters: name, DbType, direction and value. The script is probably built from what the parameter object reports, and the Sybase client could report something other than what the initializer set. The unset value is the interesting one, because null and DBNull are different inputs that look alike in print. DBNull formats as an empty string, so I spell it out, and a null value prints as null.

One detail is the kind of comparison. The string form of Assert.Contains compares by the current culture as far as I know, while string.Contains is ordinal. For plain script text an ordinal match is at least as strict, so nothing gets looser. A null script is treated as empty for the search, so it fails the assertion with "(null)" in the message. It does not throw on the way to it.

The last group is the wide decimal ordering. Assert.True(wide(5m).CompareTo(wide(7m)) < 0) fails with expected true, actual false, which does not even tell whether the result was 0 or positive. Zero would mean the two values are taken as equal, and a positive number would mean they are reversed. A helper takes both operands and the expected sign, and reports both as they print, along with the raw result. For 5 and 7 with a result of 0 the message says that comparing them gives 0 where a negative result is expected.

Math.Sign keeps the meaning exact: below zero maps to -1, above zero to 1, and 0 matches neither expectation. The comment on these values says they are ordered from their text, so showing that text is useful, but it calls ToString on the type under test. I build this message only after the comparison has failed, so a fault in printing cannot turn a sound ordering red. The other messages use only strings, dates and parameter properties, and can be built up front.

I also weigh writing everything to the test output through the library's output helper. That would need a constructor, an instance member and an import whose namespace depends on the library version, and it would write on passing runs as well. Messages attached to the assertions need none of that and appear exactly when they matter. No new test is needed, since the checks cover the same ground. What I should try by hand is breaking each expectation once, for example by misspelling "m_check" and by asking for "(5,0)", to see that the text reads well.

@@ -31,7 +31,9 @@
         {
             // numeric(2,1) between 0 and 5: values such as 0.7 must come out too.
             var values = Enumerable.Range(0, 300).Select(i => RandomGenerate.GenerateDecimal(2, 1, "0", "5")).ToList();
-            Assert.Contains(values, v => v.StartsWith("0."));
+            // The draws cannot be repeated, so the message has to carry the sample.
+            Assert.True(values.Any(v => v.StartsWith("0.")),
+                "No value starts with \"0.\". Sample: " + DescribeSample(values));
             Assert.All(values, v => Assert.InRange(decimal.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 0m, 5m));
         }
 
@@ -44,7 +46,14 @@
             // generator that stops well short of max fails here.
             var dates = Enumerable.Range(0, 1000).Select(i => RandomGenerate.GenerateDate(min, max)).ToList();
             Assert.All(dates, d => Assert.InRange(d, min, max));
-            Assert.Contains(dates, d => d > min.AddMinutes(57));
+            var threshold = min.AddMinutes(57);
+            var latest = dates.Max();
+            // The counts per five minutes tell a range cut short from draws that bunch up.
+            var spread = Enumerable.Range(0, 12).Select(slot => dates.Count(d =>
+                d >= min.AddMinutes(5 * slot) && (slot == 11 || d < min.AddMinutes(5 * (slot + 1)))));
+            Assert.True(latest > threshold, string.Format(
+                "The latest of {0} dates is {1:O}, which is not after {2:O}. Draws per five minutes from {3:O}: {4}",
+                dates.Count, latest, threshold, min, string.Join(", ", spread)));
         }
 
         [Fact]
@@ -55,9 +64,9 @@
             {
                 // m_check maps a column name to an operator and a bound; here "qty" maps to ">"
                 // and "5".
-                typeof(DataGeneratorWizard).GetField("m_check", BindingFlags.Instance | BindingFlags.NonPublic)
+                PrivateField<DataGeneratorWizard>("m_check")
                     .SetValue(wizard, new System.Collections.Generic.Dictionary<string, object[]> { { "qty", new object[] { ">", "5" } } });
-                var check = typeof(DataGeneratorWizard).GetMethod("CheckGenerateColumnValue", BindingFlags.Instance | BindingFlags.NonPublic);
+                var check = PrivateMethod<DataGeneratorWizard>("CheckGenerateColumnValue");
                 // The out-of-range value 3 must come back as 6, the smallest int that satisfies
                 // the strict bound > 5, not 5 itself.
                 Assert.Equal(6, check.Invoke(wizard, new object[] { "qty", 3, "int", 0, 0, 0, 6 }));
@@ -68,8 +77,74 @@
         {
             SybaseSchemeRegistration.Register();
             var conn = new SybaseConnection(new SybaseProvider(), new SybaseConnectMediator { HostName = "ase1", UserName = "sa" });
-            typeof(Connection).GetField("_version", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, new DatabaseVersion(version));
+            PrivateField<Connection>("_version").SetValue(conn, new DatabaseVersion(version));
             return conn;
+        }
+
+        // Finds a private field and names the type and the field when it is gone, for instance
+        // after a rename.
+        private static FieldInfo PrivateField<TOwner>(string name)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(TOwner).FullName, name);
+            }
+            return field;
+        }
+
+        // The same for a private method.
+        private static MethodInfo PrivateMethod<TOwner>(string name)
+        {
+            var method = typeof(TOwner).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(TOwner).FullName, name);
+            }
+            return method;
+        }
+
+        // Lists each distinct value of a random sample with the number of times it was drawn.
+        private static string DescribeSample(System.Collections.Generic.ICollection<string> values)
+        {
+            var groups = values.GroupBy(v => v).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            return string.Format("{0} draws, {1} distinct: {2}", values.Count, groups.Count,
+                string.Join(", ", groups.Select(g => g.Key + " x" + g.Count())));
+        }
+
+        // Lists the parameters as they report themselves. DBNull prints as an empty string, so it
+        // is spelled out to tell it from null.
+        private static string DescribeParameters(IDataParameter[] args)
+        {
+            return string.Join("; ", args.Select(p => string.Format("{0} {1} {2} = {3}",
+                p.ParameterName, p.DbType, p.Direction,
+                p.Value == DBNull.Value ? "DBNull" : p.Value ?? "null")));
+        }
+
+        // Looks for a fragment of a call script. A failure prints the script as it was generated,
+        // also when the search ignores spaces.
+        private static void AssertCallScriptContains(string expected, string sql, IDataParameter[] args, bool ignoreSpaces = false)
+        {
+            string searched = sql ?? "";
+            if (ignoreSpaces)
+            {
+                searched = searched.Replace(" ", "");
+            }
+            Assert.True(searched.Contains(expected), string.Format(
+                "The call script lacks \"{0}\"{1}.{2}Parameters: {3}{2}Script:{2}{4}",
+                expected, ignoreSpaces ? " (spaces ignored)" : "", Environment.NewLine,
+                DescribeParameters(args), sql ?? "(null)"));
+        }
+
+        // Checks the sign of a comparison, -1 or 1. The message is built only on failure, because
+        // it prints the compared values through their own ToString.
+        private static void AssertOrder(IComparable left, IComparable right, int expectedSign)
+        {
+            int result = left.CompareTo(right);
+            bool ordered = Math.Sign(result) == expectedSign;
+            Assert.True(ordered, ordered ? null : string.Format(
+                "Comparing {0} with {1} gives {2}, where a {3} result is expected.",
+                left, right, result, expectedSign < 0 ? "negative" : "positive"));
         }
 
         [Fact]
@@ -84,7 +159,7 @@
                 new AseParameter { ParameterName = "@limit", DbType = DbType.Int32, Direction = ParameterDirection.Input },
             };
             string sql = new SybaseDebugProvider().DefaultCallback(new CodeLocation(function, 1), args);
-            Assert.Contains("(5,null)", sql.Replace(" ", ""));
+            AssertCallScriptContains("(5,null)", sql, args, ignoreSpaces: true);
         }
 
         [Fact]
@@ -99,8 +174,8 @@
                 new AseParameter { ParameterName = "@flag", DbType = DbType.Byte, Direction = ParameterDirection.Output },
             };
             string sql = new SybaseDebugProvider().DefaultCallback(new CodeLocation(procedure, 1), args);
-            Assert.Contains("declare @output_1 bigint", sql);
-            Assert.Contains("declare @output_2 tinyint", sql);
+            AssertCallScriptContains("declare @output_1 bigint", sql, args);
+            AssertCallScriptContains("declare @output_2 tinyint", sql, args);
         }
 
         [Fact]
@@ -144,7 +219,7 @@
         {
             SybaseSchemeRegistration.Register();
             var conn = new SybaseConnection(new SQLAnywhereProvider(), new SQLAnywhereConnectMediator { HostName = "sa1", UserName = "DBA" });
-            typeof(Connection).GetField("_version", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(conn, new DatabaseVersion("17.0.0"));
+            PrivateField<Connection>("_version").SetValue(conn, new DatabaseVersion("17.0.0"));
             // Init is called before the static query is read.
             Quest.Toad.SAP.Trl.SA.ForeignKey.ForeignKeyListTrl.Init();
             // For this connection the query must end with the from clause, so no filter narrows it
@@ -159,9 +234,9 @@
             // numeric(38,0) values are ordered from their text.
             Func<decimal, IComparable> wide = d => new Quest.Toad.SAP.Types.ASEToadDecimal(
                 new AseDecimal(38, 0, decimal.GetBits(d).SelectMany(BitConverter.GetBytes).ToArray()));
-            Assert.True(wide(5m).CompareTo(wide(7m)) < 0);
+            AssertOrder(wide(5m), wide(7m), -1);
             // The values 70 and 7 differ in digit count, and 70 must still sort above 7.
-            Assert.True(wide(70m).CompareTo(wide(7m)) > 0);
+            AssertOrder(wide(70m), wide(7m), 1);
         }
     }
 }
